A `PartsOffline` that comes out of data contract deserialization can hold a null list, although `new PartsOffline()` always exposes an empty one. This happens when the payload omits the `PartsOffline` key or sends null for it, so code that adds to or loops over `PartsOfflineList` or `PartsList` fails on a package that simply has no parts. After deserialization, both properties should give an empty list in these two cases. Lists that are received must arrive unchanged, the key must stay the same, and passing null to the constructor must keep its present effect.

The field `parts` has an initializer that creates an empty list, and its comment promises that an instance built with the parameterless constructor never exposes null. That promise holds for ordinary construction. The repository relies on it when it creates `new PartsOffline()` and immediately calls `PartsOfflineList.Add(part)`.

The class is also a data contract, and there the promise breaks. `DataContractSerializer` and `DataContractJsonSerializer` allocate an instance of a `[DataContract]` type without running its constructors, so field initializers do not run either. The field therefore starts as null and only gets a value if the payload contains the member named `PartsOffline`. If the key is absent, nothing assigns the field and it remains null. If the key is present with an explicit null, the serializer assigns null, and the result is the same.

Take the JSON payload `{}` read by `DataContractJsonSerializer`. At present `PartsOfflineList` is null, and `PartsList` is null too, because its documentation says it returns null when the stored list is null. With the callback in place, both return a list with a count of 0. The payload `{"PartsOffline":null}` goes from null to an empty list in the same way. With `{"PartsOffline":[]}` the serializer already supplies an empty list, so that case gives the same result before and after. An absent key, a null and an empty array all mean "no parts", and a consumer should not have to tell them apart.

The data contract model has a hook for this situation, so I use a private method marked `[OnDeserialized]` that takes a `StreamingContext`. The attribute and the parameter type both live in `System.Runtime.Serialization`, the same namespace as `DataContract` and `DataMember`. I choose `OnDeserialized` over `OnDeserializing` because the latter runs before the members are read. It would cover the missing key, but an explicit null would then overwrite the fresh list. Running after the members have been read covers both cases with one method.

The other candidate is to turn null into an empty list in the list constructor and in the property setter. That would not help with the missing key, since neither of them is called in that case. It would also change what a caller gets when it deliberately passes null. I leave the constructor as it is: it still stores the reference it receives, including null. The correction then applies only to deserialized instances, which is where the empty default gets lost.

The callback only creates a list when `parts` is null, so a list read from the payload keeps its entries and their order. This also makes it harmless for a serializer that does run the constructor and honours the same callback attribute: the field is already an empty list unless the payload sends null. One effect is visible from outside. An object received without parts and then serialized again now writes an empty list where it would have written null. The member name on the wire does not change.

The comments need to follow the behaviour. The one on the field should say that the initializer only covers construction and that deserialization is handled separately. The one on the serialized property should tell clients what an omitted or null key produces. The one on `PartsList` should say when null is still possible, namely after null is passed to the constructor or assigned to `PartsOfflineList`.

A test should deserialize through `DataContractJsonSerializer` itself, because calling the constructor would hide the fault. It should pin down the missing key and the explicit null, checking in each case that both properties are non-null and empty, and that adding a part through `PartsOfflineList` makes it appear in the next read of `PartsList`. A payload with two parts should still give those two parts in order. One more check should confirm that constructing with a null list still makes both properties return null.

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// Starts empty, so an instance built with the parameterless constructor exposes an empty
-        /// list, not null.
+        /// list, not null. This initializer covers construction only: the data contract serializers
+        /// skip it, and <see cref="RestoreEmptyParts"/> gives deserialized instances the same
+        /// default.
         /// </summary>
         private List<PartOffline> parts = new List<PartOffline>();
 
@@ -62,8 +64,24 @@
         }
 
         /// <summary>
+        /// Gives a deserialized instance the empty list that the field initializer gives a
+        /// constructed one. The data contract serializers create the instance without running its
+        /// constructors or field initializers, so a payload without the "PartsOffline" key leaves
+        /// the field null. A payload that sends null for that key has the same effect.
+        /// Runs after the members have been read, so a list found in the payload is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyParts(StreamingContext context)
+        {
+            if (parts == null)
+            {
+                parts = new List<PartOffline>();
+            }
+        }
+
+        /// <summary>
         /// Serialized under the name "PartsOffline", not the property name. Clients must use that
-        /// key.
+        /// key. A payload that omits the key, or sends null for it, is read as an empty list.
         /// </summary>
         [DataMember(Name = "PartsOffline")]
         [Description("PartsOffline")]
@@ -82,7 +100,8 @@
         /// <summary>
         /// Each read builds a new list, so adding or removing entries on the result never reaches
         /// the stored list. The elements are the same objects, though. Returns null when the stored
-        /// list is null.
+        /// list is null, which happens only after null is passed to the constructor or assigned to
+        /// <see cref="PartsOfflineList"/>. A freshly deserialized instance never returns null here.
         /// </summary>
         public override List<Part> PartsList
         {
